A client's own event handler can do damage when it throws. If the handler that is told about a failed command throws, the caller gets the handler's exception and the command's real failure never reaches it. If the handler for the completion of an asynchronous call throws, the exception goes unhandled on a pool thread and takes down the whole host process. A faulty handler should do neither. Its failure should be logged and go no further, the caller should always get the command's own failure, and handlers should otherwise be told exactly what they are told today.

The helpers here do two kinds of reporting. Safe runs a command, and when it fails it logs the exception, passes it to onError and rethrows. The InvokeAsync overloads run work on a pool thread and pass an args object, holding either the outcome or the failure, to completed. In both cases the last step calls a delegate that leads to code this library does not control, and in neither case does anything deal with that delegate throwing.

In Safe the call to onError sits inside the catch block, directly before the bare throw. If onError throws, the bare throw is never reached, and the new exception leaves the method in place of the old one. The summary promises that the command's failure is rethrown, so this breaks the stated contract. The original exception survives only in the log, while the caller acts on something unrelated to the command.

In the asynchronous overloads the position is worse. The call to completed comes after the try and catch, as the last statement of the work item, so nothing above it on that thread can handle an exception. An unhandled exception on a thread pool thread ends the process on the .NET runtime. The handlers are probably COM event sinks in somebody else's application, where a sink that has gone away or a scripting error is an ordinary event. Losing the whole host for that is out of proportion.

Take a command that throws an InvalidOperationException with the text "A", and an onError that throws an ArgumentException with the text "B". Under the present lines "A" is logged, onError runs, and the caller receives the ArgumentException "B". Under the new lines "A" is logged, then "B" is logged, and the caller receives the InvalidOperationException "A". With an onError that returns normally, nothing differs: one log entry, one notification, and "A" rethrown with its stack trace kept by the bare throw.

Now take asynchronous work that returns "17" and a completed that throws. At present the args are built with "17", completed is called, and its exception escapes the work item without these lines logging it. Afterwards completed still receives the same args with "17", its exception is logged once, and the thread goes back to the pool. If the work itself throws as well, there are two log entries, first the work's failure and then the handler's, and completed is still called exactly once.

The remedy is a small private method, Notify, that invokes a handler and logs whatever it throws. Safe uses it around onError, and the asynchronous path uses it around completed. Moving the completed call into the existing try block would look simpler, but it would be wrong: a throwing handler would land in the catch that builds the failure args, and the client would be told that work had failed when it had succeeded, possibly through a second call to the same faulty handler.

The two InvokeAsync bodies are the same sequence with different args types, and they have the same hole. I could wrap the last line in each, which is the smaller change, but then the rule about handlers has to be remembered in every copy. I prefer one generic RunAsync that owns the queueing, the catch, the log call and the guarded notification. Each overload then supplies only what differs, namely how to build the args for success and for failure.

That move must not shift any behaviour. The success args are built inside the try today, so a constructor that throws is treated as a failure of the work, and the same holds when the construction sits in the delegate that RunAsync calls inside its try. The failure args are built in the catch both before and after. In the authorization overload, work still runs before its args are created. The signatures of both overloads stay as they are, so the calls from Clients, Documents, FileProperties and Tests bind as they do now.

A caller can notice the difference in two ways. Code that relied on an exception from its error handler coming out of Safe no longer gets it; it gets the command's failure instead, which is what the summary already said. A host whose completed handler throws keeps running, with the reason in the log. I considered gathering both exceptions into an AggregateException in Safe, but that would change the type callers catch, so the original failure alone is the better answer.

Some limits remain. A thread abort on the .NET Framework is raised again after a catch, so Notify does not suppress it. A Log.Error that throws would still escape, but that is equally true today and is a separate matter. If onError raises an event with several subscribers, one that throws probably still keeps the later ones from being called; that would have to be settled where the event is raised. The comments should also state the rule about handlers, since it is now part of what these helpers promise.

Tests should pin down the combinations. For Safe, a throwing command with a throwing onError must surface the very exception instance the command threw, and onError must have been called once with the sender. For each InvokeAsync overload, a completed that records its args, signals and then throws must leave the test process alive, with the expected result or error and the user state in those args. The case of successful work with a throwing handler deserves its own check that completed is called only once.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the COM classes: error reporting around a command, asynchronous calls that
  * report their result through a completed event, and reading paged lists page by page.
+ * A client's handler that fails while it is told of a result or an error is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     internal static class Common
     {
         /// <summary>
-        /// Logs a failure of the command and reports it to onError, then rethrows it.
+        /// Logs a failure of the command and reports it to onError, then rethrows it. A failure of
+        /// onError itself is only logged.
         /// </summary>
         internal static void Safe(object sender, Action<object, ErrorEventArgs> onError, Action command)
             => Safe(sender, onError, () => { command(); return 0; });
@@ -27,49 +29,31 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                onError(sender, new ErrorEventArgs(e));
+                Notify(() => onError(sender, new ErrorEventArgs(e)));
                 throw;
             }
         }
 
         /// <summary>
-        /// Runs work on a pool thread and hands its result, or its failure, to completed.
+        /// Runs work on a pool thread and hands its result, or its failure, to completed. A failure
+        /// of completed itself is only logged.
         /// </summary>
         internal static void InvokeAsync(this object userState, Action<AddEntityCompletedEventArgs> completed, Func<string> work)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                AddEntityCompletedEventArgs args;
-                try
-                {
-                    args = new AddEntityCompletedEventArgs(work(), userState);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    args = new AddEntityCompletedEventArgs(null, e, userState);
-                }
-                completed(args);
-            });
+            RunAsync(completed,
+                () => new AddEntityCompletedEventArgs(work(), userState),
+                e => new AddEntityCompletedEventArgs(null, e, userState));
         }
 
         internal static void InvokeAsync(this object userState, Action<AddAuthorizationCompletedEventArgs> completed, Action work)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                AddAuthorizationCompletedEventArgs args;
-                try
+            RunAsync(completed,
+                () =>
                 {
                     work();
-                    args = new AddAuthorizationCompletedEventArgs(userState);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    args = new AddAuthorizationCompletedEventArgs(e, userState);
-                }
-                completed(args);
-            });
+                    return new AddAuthorizationCompletedEventArgs(userState);
+                },
+                e => new AddAuthorizationCompletedEventArgs(e, userState));
         }
 
         /// <summary>
@@ -95,6 +79,37 @@
             }
         }
 
+        private static void RunAsync<TArgs>(Action<TArgs> completed, Func<TArgs> work, Func<Exception, TArgs> failed)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                TArgs args;
+                try
+                {
+                    args = work();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                    args = failed(e);
+                }
+                Notify(() => completed(args));
+            });
+        }
+
+        // The handler belongs to the client: its failure is logged and goes no further.
+        private static void Notify(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
         internal static void ValidateQuery(this string query)
         {
             Assert.IsNotEmpty(query, "query");
